The two scrolling pairs advance one step per rendered frame, so they run faster on a high refresh display and crawl on a slow device. Please let a scene author choose, in the Inspector, a steady number of scroll steps per second. Scenes that leave it unset must scroll as they do today. A long stall must not cause a huge jump, and scrolling should not depend on the time scale.

Update does nothing but call setFps, and each call moves both pairs up by one step. The scroll speed is therefore whatever the frame rate happens to be: about 120 steps a second at 120 frames per second, about 30 at 30. Nothing in the component lets a scene author say how fast the loop should run, since the public fields are all transforms and anchors.

I want the rate to decide how often setFps runs, not how far it moves. The tempting alternative is to scale the movement by the frame time, but setFps snaps a member onto the top anchor once it comes near, and that nearness test probably only works while a step stays smaller than the window around the anchor. A long frame could then carry a member straight past it. Calling setFps a whole number of times keeps every step as it is, and each one gets its own swap check. The price is that on a display faster than the chosen rate some frames show no movement, which I accept for an option that is off by default.

The option is a public float, stepsPerSecond, defaulting to 0, and anything at or below 0 takes the present path of one setFps call per frame. Above 0, Update adds the frame time multiplied by the rate to a running pendingSteps, makes one call for each whole step and carries the fraction over. At a rate of 60, a frame of roughly 1/120 second adds about half a step, so setFps runs about every second frame; a frame of roughly 1/30 second adds about two, so it runs about twice. Today both frames give exactly one call.

For the clock I choose Time.unscaledDeltaTime, because Update currently calls setFps without looking at any time value, so a time scale of 0 does not stop the scroll, and turning the option on should not change that. Unscaled time can be very large after a stall or a return from the background, though. At 60 steps a second, a five second gap would ask for 300 calls in one frame. I limit the time counted per frame to 0.25 seconds, which makes that 15 calls and drops the rest. The consequence is that below four frames per second the scroll falls behind the chosen rate, which seems right for a decorative loop. The leftover fraction is cleared whenever the per-frame path runs, so switching the option in play mode does not carry an old remainder along.

The header comment states one step per frame, which would be true only of the default, so it has to mention the rate as well. A test should pin down that a rate of 0 gives one step per frame, that a positive rate gives about the same number of steps over a second at different frame rates, that one very long frame stays within the limit, and that a time scale of 0 leaves the scroll running.

@@ -1,5 +1,6 @@
 /*
- * Scrolls two pairs of transforms upward in an endless loop, one step per frame. Start places
+ * Scrolls two pairs of transforms upward in an endless loop, one step per frame, or at a steady
+ * rate when stepsPerSecond is above 0. Start places
  * Sp1/Sp2 on the pos1/pos2 anchors and Bu1/Bu2 on posa/posb. Update then calls setFps, which moves
  * both members of each pair up. Once the trailing member nears the top anchor, setFps snaps it
  * onto that anchor and sends the other member back to the lower one.
@@ -16,6 +17,20 @@
     public Transform Bu2;
     public Transform posa;
     public Transform posb;
+    /// <summary>
+    /// Scroll steps per second, independent of the frame rate and of Time.timeScale. 0 or less
+    /// means one step per rendered frame.
+    /// </summary>
+    public float stepsPerSecond = 0f;
+    /// <summary>
+    /// Longest frame time, in seconds, that is turned into steps. Anything beyond it is dropped, so
+    /// a stall does not make the pairs jump.
+    /// </summary>
+    const float maxCatchUp = 0.25f;
+    /// <summary>
+    /// Steps that are due but not yet taken, including the fraction carried between frames.
+    /// </summary>
+    float pendingSteps;
     /// <summary>
     /// 0 while Sp2 is the one heading for pos1, 1 while Sp1 is; bubstate plays the same role for
     /// Bu2/Bu1 heading for posa.
@@ -111,6 +126,20 @@
 
     void Update()
     {
-        setFps();
+        if (stepsPerSecond <= 0f)
+        {
+            pendingSteps = 0f;
+            setFps();
+            return;
+        }
+
+        pendingSteps += Mathf.Min(Time.unscaledDeltaTime, maxCatchUp) * stepsPerSecond;
+        // Repeat whole steps instead of taking one longer step, so that setFps checks for the
+        // swap after each of them.
+        while (pendingSteps >= 1f)
+        {
+            pendingSteps -= 1f;
+            setFps();
+        }
     }
 }
